An administrator who saves mail settings for a tenant has no way to ask that they be stored only if they work. The test mail is a separate request, so settings that pass validation but cannot send anything still replace the stored ones. Let the save request take an optional `sendTestMail=true` in its query. A test mail then goes out with the posted settings after validation, and if it cannot be sent the stored settings stay as they were and the caller gets the same answer a failed test gives today. Saves without the option, and the separate test request, must behave as now.

Put today does two things with the posted settings: it calls `Validate()` and then hands them to `SetSmtpSettings`. I can't tell from here what `Validate()` looks at, but it is probably the shape of the values, not whether a mail server accepts them. The only thing that really exercises the settings is `SendTestMailWithSmtpSettings`, and only Post calls it. So a well-formed but wrong host name or password passes validation, gets stored, and the save answers 200.

A careful client can send the test first and the save second, but nothing ties the two together. The body of the second request may differ from the one that was tested, and a client that skips the test, or ignores its 400, still overwrites working settings. The rule "store these only if they work" belongs where the write happens, because that is the one place where the tested object and the stored object are certain to be the same.

I want this as an option and not as the new default. An administrator may have good reasons to save settings before the mail server is reachable, and existing callers don't expect a mail to leave the system when they save. An optional `bool sendTestMail = false` on Put covers that: code that calls `Put(smtpSettings)` still compiles, and a request with no query value takes the same path as now. Web API reads a simple type from the query string by default, so the body binding of `smtpSettings` should not be affected. The routes are configured elsewhere, so one request through the real pipeline is worth having to confirm it.

The order inside Put matters. Validation stays first, so settings that fail it cause neither a mail nor a write. The test send comes next, and `SetSmtpSettings` last. Storing first and rolling back on a failed test would also be possible with the provider, but it would put bad settings live for the length of the send, and the rollback could itself fail. Sending first needs no undo.

The send can fail in two ways, and Post already deals with both: a false result becomes a 400 with the text "Cannot send the test mail", while an exception is logged under that same text and goes to `ExceptionHandler`. If Put called the provider directly, a throwing send would land in the save's own catch and be reported as a failed save, which points the administrator at the wrong step. Copying Post's handling into Put would fix that, but the two copies could drift apart. So I move the handling into a private `SendTestMail` that both actions use.

That helper returns null when the mail went out and the finished failure answer otherwise. I considered having it return a 200 on success and letting Put look at `IsSuccessStatusCode`. The trouble is that the answer for an exception is built by `ExceptionHandler`, and I would rather not let the decision to store depend on which status it picks. With null as the only sign of success, an exception during the send can never lead to a write. Post then becomes the helper's result, or an empty 200 when that is null, which gives the same answers it gives today.

Take settings that validate but name a host that refuses the login, so that the send reports false. Under the present lines, a PUT with `sendTestMail=true` has nowhere to put that value: the settings are stored and the answer is 200. Under the new lines `SendTestMail` returns the 400 with "Cannot send the test mail", Put returns it, and `SetSmtpSettings` is never reached. The same body without the query value is stored and answered with 200 both before and after.

A few edges remain. If the mail goes out and the write then throws, the administrator receives a test mail although nothing was saved; the error answer still tells the truth about the save, so I accept that. A body that did not bind still throws at `Validate()`, before any send. A query value that is not a boolean, such as `sendTestMail=1`, probably falls back to the default and saves untested. That is how optional parameters usually bind, but it should be checked, and clients should send `true`.

I leave Post without validation. It is tempting to make the two actions agree, but that would change the answer for callers who test settings that `Validate()` rejects, and this work doesn't need it. The comments do need care: the opening one says that every action catches exceptions, which stops being literally true of Post once the helper does the catching, and the class summary should mention the conditional save.

Tests should use a fake server provider and pin down the calls as well as the answers. With the option on and a false send, expect 400 and no call to `SetSmtpSettings`; with a throwing send, expect the handler's answer and again no write; with a true send, expect one send followed by one write of the same object. With the option off, expect no send at all. Invalid settings with the option on should cause neither call. For Post, true, false and throwing sends should keep their present answers.

@@ -1,8 +1,9 @@
 /*
- * Every action catches any exception, logs it with its own message, and lets ExceptionHandler
- * build the response. Put validates the settings before they reach the server data provider. Post
- * passes the posted settings straight to the test send and answers 400 itself only when the send
- * reports false.
+ * Any exception is caught, logged with the message of the step that failed, and left to
+ * ExceptionHandler, which builds the response. Put validates the settings before they reach the
+ * server data provider, and on request sends a test mail with them before it stores them. Post
+ * passes the posted settings straight to the test send. Both use SendTestMail, which answers 400
+ * itself only when the send reports false.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
     /// <summary>
-    /// The tenant's mail settings (tenant/smtp): read, set, and a test mail sent with the posted
-    /// settings, through the tenant's server data provider.
+    /// The tenant's mail settings (tenant/smtp): read, set (on request only once a test mail went
+    /// out), and a test mail sent with the posted settings, through the tenant's server data
+    /// provider.
     /// </summary>
     [UsedImplicitly]
     public class SmtpSettingsController : IpPbxTenantController
@@ -47,15 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the posted settings. With sendTestMail=true in the query a test mail is sent with
+        /// them first, and if it cannot be sent the stored settings stay as they were.
+        /// </summary>
+        /// <param name="smtpSettings">The settings to store.</param>
+        /// <param name="sendTestMail">Whether a test mail has to go out before the settings are stored.</param>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
-        public HttpResponseMessage Put(SmtpSettings smtpSettings)
+        public HttpResponseMessage Put(SmtpSettings smtpSettings, bool sendTestMail = false)
         {
             try
             {
-                // Validation runs before the write, so settings that fail it never reach
-                // SetSmtpSettings. A body that did not bind leaves smtpSettings null, and this
+                // Validation runs before the test mail and the write, so settings that fail it
+                // reach neither. A body that did not bind leaves smtpSettings null, and this
                 // call then throws into the catch.
                 smtpSettings.Validate();
+                if (sendTestMail)
+                {
+                    // The test comes before the write, so a failed one leaves nothing to undo.
+                    var failure = SendTestMail(smtpSettings);
+                    if (failure != null)
+                    {
+                        return failure;
+                    }
+                }
+
                 dataProvider.Server.SetSmtpSettings(smtpSettings);
                 // Answers an empty 200, and the stored settings are not sent back.
                 return Request.CreateResponse(HttpStatusCode.OK);
@@ -72,18 +90,28 @@
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         public HttpResponseMessage Post(SmtpSettings smtpSettings)
         {
+            // The posted settings are not validated before the send.
+            return SendTestMail(smtpSettings) ?? Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Sends a test mail with the given settings. Returns null when it went out, and otherwise
+        /// the response that tells the caller about the failure.
+        /// </summary>
+        private HttpResponseMessage SendTestMail(SmtpSettings smtpSettings)
+        {
             try
             {
-                // The posted settings are not validated before the send. A false result gives 400
-                // with fixed text, while a thrown exception goes through ExceptionHandler.
+                // A false result gives 400 with fixed text, while a thrown exception goes through
+                // ExceptionHandler.
                 return dataProvider.Server.SendTestMailWithSmtpSettings(smtpSettings)
-                    ? Request.CreateResponse(HttpStatusCode.OK)
+                    ? null
                     : Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot send the test mail");
             }
             catch (Exception ex)
             {
                 // This is the same text as the 400 answer above, but only this thrown case is
-                // logged.
+                // logged. Caught here, it is reported as a failed test even during a save.
                 const string message = "Cannot send the test mail";
                 logger.Error(message, ex);
                 return ExceptionHandler.HandleIt(Request, message, ex);
